An intercepted command accepts several hooks on the same property through `+=`, but only the last one's answer counts. An earlier `BeforeExecute` hook that returns false is overruled by a later true, and the command runs despite the veto. `BeforeCanExecute` and `AfterCanExecute` lose earlier answers the same way.

Every attached hook should count, in the order attached. The first false from `BeforeExecute` stops the call, and the first non-null `BeforeCanExecute` answer decides; later hooks are then not called. Each `AfterCanExecute` hook should refine the previous one's result. Commands with one hook or none must behave as today.

The hooks are plain delegate properties with public getters and setters, so nothing stops a second component from writing `command.BeforeExecute += ...` on a command that already has a hook. The compiler accepts it and both delegates end up in one multicast delegate. For the `Action` hooks that is harmless, because there is no return value to lose. For the three `Func` hooks it is a trap: invoking a multicast delegate runs every target but hands back only the last return value.

The worst case is `BeforeExecute`. The present condition is `BeforeExecute != null && !BeforeExecute(parameter)`, a single invocation with a single result. Suppose the first hook returns false because there are unsaved changes, and a second one returns true because it only wants to take a note of the call. The expression sees true, the negation is false, and `_command.Execute(parameter)` runs. The first hook was called and said no, yet its answer never reached the condition. A veto that depends on who attached last is not much of a veto.

`BeforeCanExecute` has the same flaw with a three-valued answer. With a first hook returning false and a second returning null, `canExecute` is null, so the method goes on to ask the inner command as if nobody had an opinion. `AfterCanExecute` fails a little differently: every target is passed the same `result` from the inner command. If that is true, a first hook turns it into false and a second simply returns what it was given, the second still receives true and the final value is true. The rewrite done by the first is gone.

The cure is to walk the invocation list and combine the answers deliberately. `GetInvocationList` on the delegate gives the targets in the order they were attached, and each can be cast back to the property's own delegate type, which is what the typed `foreach` variable does. The cast is safe: the parameters are `object` and the results are value types, so generic variance cannot let a delegate of another type into the list.

Each hook needs its own combining rule, and each rule should be the natural extension of what a lone hook means already. For `BeforeExecute`, false means stop, so the first false returns from the method. For `BeforeCanExecute`, a non-null value is a final answer and null means no opinion, so the first non-null value is returned. For `AfterCanExecute`, a hook takes a result and gives back a new one, so the results are chained: each hook gets what the one before it returned.

I consider replacing the properties with lists of hooks or with dedicated methods for attaching them. That would make the plurality more obvious, but it would break or duplicate the assignment style that the properties offer, and `+=` already expresses the intent. Rejecting a second hook would be another way out, but it would take away something that is allowed today and would force callers to wrap each other's delegates by hand.

There is also the question of whether the hooks after a decisive one should still run. Today they do, since the whole multicast delegate is invoked. I prefer to stop. Once `BeforeExecute` has been refused, a later hook that prepares something for the execution would prepare it for a call that never happens, and a later `BeforeCanExecute` answer could not change anything. It is a visible difference for anyone with several hooks attached, so the comments on the properties have to state it.

Running the earlier examples through the new lines: `BeforeExecute` hooks returning false and then true now leave the method at the first, with the second hook, the inner command and `AfterExecute` all skipped. `BeforeCanExecute` hooks returning false and then null now give false without asking the inner command. In the `AfterCanExecute` case the second hook receives false, returns it, and the result is false. One pair flips the other way: `BeforeCanExecute` hooks returning true and then false give false today and will give true, because the first answer decides. That follows from the ordering rule and is worth knowing.

For one hook the loops have a single pass, so the value returned and the calls made are the same as now. With no hook the property is null, and the existing null checks keep the loop from being reached. An exception thrown by a hook still propagates and still prevents the later hooks from running, as it does with a multicast invocation. A hook that detaches itself while running does not disturb the loop either, because the invocation list is a separate array. The price is a small array allocated on each call, which I accept even for `CanExecute`, probably the busiest method here.

Two comments need care. The example beside the `BeforeCanExecute` check speaks of one hook and should describe several, and the remark about a veto skipping `AfterExecute` should also mention the remaining hooks. The summary at the top gains a short paragraph on attaching several hooks, since that is where a reader learns the contract.

Tests should pin the order and the short-circuits, not just the final values: a false first `BeforeExecute` hook with a true second, asserting that the inner command and the second hook are untouched; null, false, true on `BeforeCanExecute`, asserting false and that the third is never called; two `AfterCanExecute` hooks where the second records its input and must see the first one's output. Single-hook versions of each, plus a command with no hooks at all, guard the behaviour that has to stay.

@@ -4,6 +4,10 @@
  * AfterCanExecute rewrite the result; Execute skips the inner command when BeforeExecute returns
  * false. The inner command's CanExecuteChanged is forwarded with this wrapper as sender, bracketed
  * by the before and after hooks.
+ *
+ * Several hooks can be attached to one property with +=. They run in the order they were attached
+ * and each answer counts: the first BeforeExecute veto or BeforeCanExecute answer is final, and
+ * AfterCanExecute hooks are chained.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,12 +28,18 @@
             _command.CanExecuteChanged += RaiseCanExecuteChanged;
         }
 
+        // Returns false to veto the call. With several hooks the first false wins, and the hooks
+        // attached after it are not called.
         public Func<object, bool> BeforeExecute { get; set; }
 
         public Action<object> AfterExecute { get; set; }
 
+        // Returns null to express no opinion. With several hooks the first non-null answer wins,
+        // and the hooks attached after it are not called.
         public Func<object, bool?> BeforeCanExecute { get; set; }
 
+        // Receives the current result and returns the new one. With several hooks each one
+        // refines the result of the hook attached before it.
         public Func<object, bool, bool> AfterCanExecute { get; set; }
 
         public Action<object, EventArgs> BeforeCanExecuteChanged { get; set; }
@@ -40,12 +50,17 @@
         {
             if (BeforeCanExecute != null)
             {
-                var canExecute = BeforeCanExecute(parameter);
-                // Example: BeforeCanExecute returning false yields false without calling the inner
-                // command or AfterCanExecute; returning null falls through to them.
-                if (canExecute != null)
+                foreach (Func<object, bool?> hook in BeforeCanExecute.GetInvocationList())
                 {
-                    return (bool) canExecute;
+                    var canExecute = hook(parameter);
+                    // Example: with hooks returning null, false and true the second one decides.
+                    // The result is false, and the third hook, the inner command and
+                    // AfterCanExecute are not called. Only when every hook returns null is the
+                    // inner command asked.
+                    if (canExecute != null)
+                    {
+                        return (bool) canExecute;
+                    }
                 }
             }
 
@@ -53,17 +68,28 @@
 
             if (AfterCanExecute != null)
             {
-                result = AfterCanExecute(parameter, result);
+                // The first hook receives the inner command's answer, each later one receives
+                // what the hook before it returned.
+                foreach (Func<object, bool, bool> hook in AfterCanExecute.GetInvocationList())
+                {
+                    result = hook(parameter, result);
+                }
             }
             return result;
         }
 
         public void Execute(object parameter)
         {
-            if (BeforeExecute != null && !BeforeExecute(parameter))
+            if (BeforeExecute != null)
             {
-                // A veto here also skips AfterExecute.
-                return;
+                foreach (Func<object, bool> hook in BeforeExecute.GetInvocationList())
+                {
+                    if (!hook(parameter))
+                    {
+                        // A veto here also skips the remaining hooks and AfterExecute.
+                        return;
+                    }
+                }
             }
 
             _command.Execute(parameter);
